The chunk queries on a chunk group give misleading answers when some children are not usable chunks. A random pick can land on a direct child that carries no Chunk and come back with null even though real chunks sit beside it, and a group with no children makes it fail outright. The highest chunk number counts unnumbered chunks as -1, while the lowest skips them. A random pick should always yield a real chunk when there is one, and null when there is none. Unnumbered chunks should be ignored at both ends, so a group holding only those reports int.MinValue as its maximum, as an empty group does.

GetChunkRandom draws an index over all direct children of the transform and then asks whatever it hit for its Chunk component. The draw therefore assumes that every direct child is a chunk. Nothing in the method enforces that, so a marker, an effect or an empty holder object placed under the group takes part in the draw with the same weight as a real chunk, and hitting it gives null.

Take a group with three direct children, two chunks and one plain object. Today Random.Range( 0, 3 ) lands on the plain object one time in three, and the caller receives null although two good chunks were available. Collecting the chunks first leaves two candidates, so the draw becomes Random.Range( 0, 2 ) and either outcome is a real chunk, each with equal chance. When every direct child carries a Chunk, the candidate list has the same order and length as the children, so the range and the object picked for a given draw stay exactly as they are.

A group with no direct children at all is the other end of the same problem. Random.Range( 0, 0 ) yields 0, and GetChild( 0 ) then has nothing to return and raises an error. With candidates collected first, that case and the case of only plain children become one: there is no chunk to offer. I return null for both, because null is already what this method gives when the child it picked has no Chunk. Callers store the result in a Chunk variable, so the signature suits them unchanged; whether each of them copes with null from a group without chunks still has to be checked.

Redrawing until a chunk turns up would be shorter, but it never ends when a group has none, and it consumes a varying number of random values. Drawing from the children property is tempting too. However, the present method is deliberately about direct children, and whether that property covers exactly the same objects would have to be checked first. Walking the transform keeps the set of possible picks as it is, minus the objects that were never chunks.

The number scans have a related fault. GetChunkNumMin skips any chunk whose GetNum() is -1, the marker for a name without a readable number, and stays at int.MaxValue when nothing is left. GetChunkNumMax has no such filter, and its own comment admits that an unnumbered chunk counts as -1. The two methods therefore disagree about which chunks belong to the range they describe together.

With numbers -1, 4 and 7 the mismatch is harmless: the minimum is 4 and the maximum is 7, now and afterwards. With two chunks that both give -1, the minimum is int.MaxValue, meaning nothing found, while the maximum is -1, which reads like a number that was found. Once the marker is ignored on both sides, the maximum stays at int.MinValue, the same value an empty group already produces. Any caller that compares the maximum with -1 to detect unnumbered groups would notice this, and that is probably worth a search before merging.

I could simply copy the -1 test into the second loop, but the two loops drifted apart precisely because each one carries its own idea of what counts. I prefer to gather the readable numbers in one private place and let both scans run over that result. Each loop then holds only its comparison, and the meaning of -1 is decided once. The starting values and both comparisons remain as they are, so groups with numbered chunks get the same results.

Tests should pin down that a group mixing chunks and plain objects never returns null over many draws, that every chunk in it can be picked, and that empty and chunkless groups return null without an error. For the numbers, the all-unnumbered group and the mixed group above are the cases that matter. The description at the top also has to say that the pick is limited to children with a Chunk.

@@ -1,6 +1,7 @@
 /*
  * Container for Chunk children that share one group data record. It reports the group's type and
- * rank from that data, scans children for their name-derived numbers and picks a random child.
+ * rank from that data, scans children for their name-derived numbers and picks a random child
+ * that carries a Chunk. Chunks without a readable number take no part in the number scans.
  * Setup must supply the data before the type properties are read; the rank queries return false or
  * 0 without it.
  */
@@ -122,11 +123,11 @@
         // Chunks without a readable number (-1) are skipped, so with none left the result stays
         // int.MaxValue.
         int _childNumMin = int.MaxValue;
-        foreach(Chunk c in this.children)
+        foreach(int num in GetReadableNums())
         {
-            if( c.GetNum() != -1 && _childNumMin > c.GetNum() )
+            if( _childNumMin > num )
             {
-                _childNumMin = c.GetNum();
+                _childNumMin = num;
             }
         }
         return _childNumMin;
@@ -134,14 +135,13 @@
 
     public int GetChunkNumMax()
     {
+        // Unnumbered chunks are skipped here too, so with none left the result stays int.MinValue.
         int _childNumMax = int.MinValue;
-        foreach(Chunk c in this.children)
+        foreach(int num in GetReadableNums())
         {
-            // There is no -1 filter here, so an unnumbered chunk counts as -1 and an empty group
-            // returns int.MinValue.
-            if( _childNumMax < c.GetNum() )
+            if( _childNumMax < num )
             {
-                _childNumMax = c.GetNum();
+                _childNumMax = num;
             }
         }
         return _childNumMax;
@@ -149,9 +149,38 @@
 
 	public Chunk GetChunkRandom()
 	{
-		// The integer Range excludes its upper bound, so any direct child can be picked with equal
-		// chance.
-		return m_Transform.GetChild( Random.Range( 0, m_Transform.GetChildCount() ) ).GetComponent<Chunk>();
+		// Only direct children that carry a Chunk are candidates. The integer Range excludes its
+		// upper bound, so each of them can be picked with equal chance.
+		List<Chunk> candidates = new List<Chunk>();
+		foreach(Transform child in m_Transform)
+		{
+			Chunk chunk = child.GetComponent<Chunk>();
+			if( chunk != null )
+			{
+				candidates.Add( chunk );
+			}
+		}
+		if( candidates.Count == 0 )
+		{
+			return null;
+		}
+		return candidates[Random.Range( 0, candidates.Count )];
+	}
+	#endregion
+
+	#region Private Method
+	// Numbers of all chunks that have one; GetNum gives -1 for a chunk without a readable number.
+	private List<int> GetReadableNums()
+	{
+		List<int> nums = new List<int>();
+		foreach(Chunk c in this.children)
+		{
+			if( c.GetNum() != -1 )
+			{
+				nums.Add( c.GetNum() );
+			}
+		}
+		return nums;
 	}
 	#endregion
 }
